While the character-obtained assets are preloading, the polling screen only gets a yes or no, so a load that has gone wrong looks the same as one still running. Let callers also read the load status from the latest poll, without changing the existing yes/no answer.

IsPreloadFinished asks the bundle manager for its load state through UpdateLoadState and keeps the result in a local variable. Every state that is not the successful one ends at the same return false, with no assets taken. The detail is known at that moment and then thrown away. InvestigationView polls this method in an if, so all it can do with false is ask again next time, whatever the reason for the false was.

I want to keep the bool as it is, because that if depends on it, and expose the state beside it as PreloadState, readable by anyone and set only here. Changing the return type to the enum would break the caller. A separate "has failed" flag would make this class decide which states count as failures, and that judgement probably belongs to whoever reacts to them. Having callers ask the bundle manager themselves would mean a second UpdateLoadState call per poll, which may well advance the load, so recording the value already fetched is safer.

The property has to be nullable. Before the first poll there is no state to report, and a plain enum would show whichever member happens to be zero as if it had been observed. For the same reason StartPreloadAssetBundles has to reset it, or a second preload would show the previous run's result until it is polled. The value describes the bundles, so the return value remains the sign that the sprite and voice are ready to use.

Take a poll where UpdateLoadState gives some state other than Success: today the caller gets false and nothing more; afterwards it still gets false, and PreloadState holds that exact state. When the poll gives Success, the result is true as before and PreloadState is Success. A test should pin down null straight after StartPreloadAssetBundles, including on a restart after a completed load, and a match with the manager's state after each poll.

@@ -43,11 +43,21 @@
     }
 
     /// <summary>
+    /// 直近のポーリングで確認したロード状態
+    /// Null from StartPreloadAssetBundles until the first IsPreloadFinished call. It describes the
+    /// bundles only; the sprite and voice are ready once IsPreloadFinished returns true.
+    /// </summary>
+    public Quarotor.Common.Resource.ABDef.LoadState? PreloadState { get; private set; }
+
+    /// <summary>
     /// プリロード開始
     /// シーン開始時に呼んでください。
     /// </summary>
     public void StartPreloadAssetBundles()
     {
+        // Forgets the state of any earlier preload, so it is not mistaken for that of the new one.
+        PreloadState = null;
+
         assetNamesList = new List<string>();
         bundlePathList = new List<string>();
 
@@ -96,6 +106,9 @@
     {
         Quarotor.Common.Resource.ABDef.LoadState loadState = bundleManager.UpdateLoadState();
 
+        // Kept for callers that need to know why the result is false.
+        PreloadState = loadState;
+
         // Replaced on every poll, so the list stays empty until the call that sees Success fills
         // it.
         charaVoiceList = new List<UnitVoiceManager>();
@@ -123,7 +136,8 @@
             return true;
         }
 
-        // Any other load state returns false with no assets taken.
+        // Any other load state returns false with no assets taken. PreloadState tells the caller
+        // which state it was.
         return false;
     }
 
